Reloading the upload inbox empties the list the page draws from and refills it one client at a time, waiting on a shoot query for each. Anything drawn in between sees an empty or partial, unsorted inbox, and two overlapping reloads can list a client twice. The page should keep showing the previous complete list until the new one is ready, still sorted by client name.

`LoadAsync` treats `_groups` as a scratch buffer. It clears the field, then awaits `Shootings.QueryAsync` once per client and appends to the same list after each await, and only sorts at the very end. The field is what every render pass reads, so each of those awaits is a point where a half-built list is exposed. The comment on the loading flag promises that the old list stays visible while a reload runs, but `_groups.Clear()` breaks that promise before the first shoot query has even returned.

Take an inbox with uploads from clients A and B. During a reload today the field goes from [A, B] to empty, then to [A], then back to [A, B], and any render in that window draws whichever state it meets. Now let two reloads overlap: both clear the list, both wait for A's shoots, then each appends A and later B, so the final sort leaves A, A, B, B. Reloads are probably started both by a discard and by the notifier, so an overlap seems plausible. With a local list, the field holds [A, B] throughout, and each reload replaces it with its own [A, B].

I want to build the groups in a local list and assign the field once, after the last await. The field becomes an `IReadOnlyList<ClientGroup>`, so a later change cannot slip back into mutating it in place without the compiler objecting. Keeping the mutable list and guarding it with a lock or a "reload running" flag would stop the duplicates, but it would still show an empty list during a reload, and it adds state to manage. Setting `_loading` back to true would hide the gap behind an indicator, which is the opposite of what the comment on that flag describes.

The sort moves into the same assignment as an `OrderBy` over `ClientName` with the comparer already in use, so named clients keep their order and empty names still come first. The one subtle difference is ties: `List.Sort` gives no guarantee for equal names, while `OrderBy` leaves them in the order in which their uploads first appear. If a shoot query throws midway, the previous list now survives instead of a partial one. When reloads overlap, the last one to finish wins, which can still briefly be the older read; I leave that alone. Each reload still creates fresh groups with the first shoot pre-selected, as it does today.

A test should hold a shoot query open during a reload and check that a render still shows the earlier groups, then release it and check the new ones. A second should interleave two reloads and expect each client exactly once. A third should cover the ordering: names differing only in case sort together, and an unknown client's empty name comes first.

@@ -48,10 +48,11 @@
     [Inject] private PortfolioAvailability Portfolio { get; set; } = null!;
 
     /// <summary>
-    /// Cleared and refilled in place by LoadAsync, sorted by client name, and read by every render
-    /// pass.
-    /// </summary>
-    private readonly List<ClientGroup> _groups = [];
+    /// The last complete list, sorted by client name and read by every render pass. LoadAsync
+    /// replaces it as a whole and never changes it in place, so a render cannot meet a half-built
+    /// list.
+    /// </summary>
+    private IReadOnlyList<ClientGroup> _groups = [];
     /// <summary>
     /// Starts true so the loading indicator shows until the first load finishes. Later reloads
     /// never set it back, so the old list stays visible while a reload runs.
@@ -89,11 +90,13 @@
         // client fall back to an empty name below.
         var names = clients.ToDictionary(client => client.Id, client => client.Name);
 
-        _groups.Clear();
+        // Collected locally because every shoot query below yields: a render or a second reload
+        // may run in between and must not see or touch an unfinished list.
+        var loaded = new List<ClientGroup>();
         foreach (var group in items.GroupBy(item => item.ClientId))
         {
             var matching = await Shootings.QueryAsync(clientId: group.Key);
-            _groups.Add(new ClientGroup(
+            loaded.Add(new ClientGroup(
                 group.Key,
                 names.TryGetValue(group.Key, out var name) ? name : string.Empty,
                 group.ToList(),
@@ -105,11 +108,12 @@
             });
         }
 
-        // Culture-aware, case-insensitive ordering. Groups with an empty name, such as uploads
-        // from an unknown client, sort ahead of named ones.
-        _groups.Sort((left, right) => StringComparer.CurrentCultureIgnoreCase.Compare(
-            left.ClientName,
-            right.ClientName));
+        // Published in one assignment after the last await. The ordering is culture-aware and
+        // case-insensitive. Groups with an empty name, such as uploads from an unknown client,
+        // sort ahead of named ones, and equal names keep the order of their uploads.
+        _groups = loaded
+            .OrderBy(group => group.ClientName, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
         _loading = false;
     }
 
